Every online test runs with at most one other frog in the pond, so the game's handling of several frogs at once is never checked. We need coverage showing that the frog list counts and names two other frogs, that a chat message lands on the sender's frog only, and that when one frog leaves the other one stays.

The online tests all share a single-opponent setup. `Pond()` seats Ben before Ann joins. `AFrogThatJoinsIsSpawnedOnceAndGoesWhenItLeaves` brings in only Cat. So the heading the tests see is only ever "1 Other Frogs in the Pond: " or "0 Other Frogs in the Pond: ". No test has a second remote frog in the scene while messages arrive or while someone disconnects. That leaves real game logic unexercised: keeping one frog per remote socket, routing a `player-message` to the right frog's Message label, and removing just the leaving frog on `player-disconnect`. A bug that cleared every frog, or wrote every message onto the first frog, would pass every current test.

I want a new case built on `Pond()`, since Ben and Ann are already settled there. A third client, Cat, joins at "(5, 5)". The existing `FrogOf` helper finds one frog by name, but it cannot tell us how many frogs exist. Asserting on counts with `Assert.Single` would not work with two frogs. So I am adding a small `FrogCount` property beside `FrogOf` and `FrogList`, built on the same `OnlinePlayer` query over `Host.scene`. It keeps the new assertions short.

I do not know the order in which the list writes the names, and I do not want the test to depend on it. With two frogs I therefore check that the list starts with "2 Other Frogs in the Pond: \n" and contains "\nBen\n" and "\nCat\n". Every name follows the heading's newline or the previous name's newline, so both names must be preceded by one. Once Cat leaves only Ben remains, so the exact string "1 Other Frogs in the Pond: \nBen\n" is deterministic. That matches what the existing join test already expects for a lone Ben.

For messages, Cat emits "hi all" and I wait until Cat's Message label reads it. Then I assert that Ben's Message label does not read it, and that the pointer name now says "Cat". That mirrors how the chat test checks the pointer for Ben. For leaving, Cat emits `player-disconnect`. I wait for `FrogOf("Cat")` to become null, then require `FrogCount` to be 1 and `FrogOf("Ben")` to still be there.

Cat is declared with a using declaration inside the existing `using (server) using (ben) using (game)` block. That way Cat's socket is disposed before the game and the server, just as in the other tests. Cat's spawn position is also pinned to (5, 5, 0), the same way the join test pins Ben at (100, 200, 0).

@@ -12,6 +12,8 @@
     private static GameObject FrogOf(string username) => Host.scene.FirstOrDefault(o => o.GetComponent<OnlinePlayer>()?.username == username);
 
     private static string FrogList => Game.Part<TextMeshProUGUI>("ChatCanvas/GameUI/FrogList").text;
+
+    private static int FrogCount => Host.scene.Count(o => o.GetComponent<OnlinePlayer>() != null);
 
     // the game joins as Ann; Ben is already in the pond
     private static (PondServer, OtherFrog, Game) Pond()
@@ -69,6 +71,36 @@
         cat.socket.Emit("player-disconnect");
         game.Until(() => FrogOf("Cat") == null);
         Assert.Equal("0 Other Frogs in the Pond: \n", FrogList);
+    }
+
+    [Fact]
+    public void TwoOtherFrogsAreListedAndEachKeepsItsOwnMessage()
+    {
+        var (server, ben, game) = Pond();
+        using (server) using (ben) using (game)
+        {
+            using OtherFrog cat = new OtherFrog(server.url, "Cat", "(5, 5)");
+            game.Until(() => FrogOf("Cat") != null);
+            Assert.Equal(2, FrogCount);
+            Assert.Equal(new Vector3(5f, 5f, 0f), FrogOf("Cat").transform.position);
+            // The heading counts both frogs; each name follows a newline, in whatever order.
+            Assert.StartsWith("2 Other Frogs in the Pond: \n", FrogList);
+            Assert.Contains("\nBen\n", FrogList);
+            Assert.Contains("\nCat\n", FrogList);
+
+            // A message from Cat shows over Cat's frog only, and the pointer names Cat.
+            cat.socket.Emit("player-message", "hi all");
+            game.Until(() => Game.Part<TextMeshProUGUI>(FrogOf("Cat").name + "/Message").text == "hi all");
+            Assert.NotEqual("hi all", Game.Part<TextMeshProUGUI>(FrogOf("Ben").name + "/Message").text);
+            Assert.Equal("Cat", Game.Part<TextMeshProUGUI>("ChatCanvas/Pointer/PointerName").text);
+
+            // When Cat leaves, only Cat's frog goes and Ben stays listed.
+            cat.socket.Emit("player-disconnect");
+            game.Until(() => FrogOf("Cat") == null);
+            Assert.Equal(1, FrogCount);
+            Assert.NotNull(FrogOf("Ben"));
+            Assert.Equal("1 Other Frogs in the Pond: \nBen\n", FrogList);
+        }
     }
 
     [Fact]
